The pager builds its two text labels in different ways. The page label shows a ready-made text property, while the total label assembles its localised wording inside a converter buried in the layout, on one very long line. The 8-unit spacing is also written out separately for the page label and for the buttons. Please make both labels follow the same pattern and keep the spacing in one place, so that the layout reads as a plain row of four items. What users see, how paging behaves and what existing callers rely on must stay the same.

The row holds four things in order: a total label, a previous button, a page label and a next button. The buttons already go through NewButton, so each takes one short line. The labels are both TextBlock objects with a name and a bound Text, yet they share nothing. The page label binds to PageText, a computed string on the control. The total label binds to the raw TotalItems number and turns it into a sentence with a lambda that makes two T.L calls, all within the nested initializer.

The cause is that the total wording has no home of its own. PageText shows the pattern this control already uses: a property with a Computed attribute naming its inputs, and a binding that only points at it. The total text depends on TotalItems alone, so it fits that pattern with a single name in the attribute. Once it exists as TotalText, the two labels differ only in name, source property and left margin, and one small helper can build both.

I prefer this to the narrower step of moving the lambda into a named converter method. That would shorten the line but leave two styles of binding, and the helper would need a converter argument that one of its two callers never uses. I also don't want to fold labels and buttons into a single factory. A button needs content and a click handler, a label needs a binding, and a shared method would have to branch on which one it is making.

The margin needs some care. Today the total label sets no MarginLeft at all, while the page label and both buttons set 8. Giving the label helper a margin parameter would tempt me to pass 0 for the first label, and an explicit 0 is not obviously the same as an unset margin in this layout system. So NewLabel leaves the margin alone, and InitializeComponent sets it on the page label only. The number moves into a private constant, ItemGap, which NewButton uses as well. An int constant converts just as the literal 8 does, so the assignments keep their meaning.

Take TotalItems at 25 with the default PageSize of 10 and CurrentPage at 1. Under the present lines the total label's lambda receives 25 and returns the translation of "共", then 25, then the translation of "条"; if T.L hands back its key unchanged, that reads 共25条. Under the new lines TotalText concatenates the same three pieces in the same order and yields 共25条. The page label reads "1 / 3" in both cases, because PageText and its binding target are untouched.

An empty list is the other case I want to check. With TotalItems at 0 the lambda gives 共0条 today, and TotalText gives 共0条 as well, since nothing treats zero specially. PageCount is held to at least 1, so the page label shows "1 / 1" before and after. The translations are still looked up each time the text is produced, so a language switch at run time should behave as it does now: the label probably keeps its old wording until TotalItems next changes.

The binding mode is the one detail that differs on paper. The total label names BindingMode.OneWay, and the page label names no mode. NewLabel uses the page label's form for both. TotalText has no setter, exactly like PageText, so whatever default serves PageText today should serve TotalText too. The default is probably one-way, and it is worth confirming in the library while making the change. The Computed attribute must name TotalItems, otherwise the label would show its first value and never refresh.

For callers nothing moves. The customer page creates the control with a PageSize of 13 and binds TotalItems by name, and it reads page and pagesize from the event arguments; none of those names or types is affected. TotalText is public to match PageText, which keeps it reachable for the binding in the same way. The element names total, prev, page and next stay as they are, because style rules may well select on them. The comment at the top also has to follow, since it describes only PageCount and PageText as recomputing and only PageText as feeding a label.

A test should create the control, set TotalItems to 25 and then to 15, and check that the total label's Text follows each value and equals TotalText. It should also check that the page label still shows PageText, that the four children appear in the order total, prev, page, next, and that the last three have a left margin of 8 while the first has none set. That last check guards the one place where a shared helper could quietly alter the layout.

@@ -1,9 +1,10 @@
 /*
  * Pages a list of TotalItems records. The two buttons call GoTo with CurrentPage plus or minus
  * one. GoTo moves only within 1..PageCount, then raises PageChanged with the new page and the page
- * size. PageCount and PageText recompute whenever the properties named in their Computed
- * attributes change, and PageText feeds the page label. When TotalItems shrinks, CurrentPage is
- * pulled back to the last page directly, without raising PageChanged.
+ * size. PageCount, TotalText and PageText recompute whenever the properties named in their
+ * Computed attributes change. TotalText feeds the total label and PageText feeds the page label.
+ * When TotalItems shrinks, CurrentPage is pulled back to the last page directly, without raising
+ * PageChanged.
  */
 using CPF;
 using CPF.Controls;
@@ -16,6 +17,9 @@
     /// </summary>
     public class PageControl : Control
     {
+        /// <summary>相邻两项之间的间距</summary>
+        const int ItemGap = 8;
+
         public event EventHandler<PageChangedEventArgs> PageChanged { add => AddHandler(value); remove => RemoveHandler(value); }
 
         public int TotalItems { get => GetValue<int>(); set => SetValue(value); }
@@ -29,27 +33,45 @@
         [Computed(nameof(TotalItems), nameof(PageSize))]
         public int PageCount => Math.Max(1, (TotalItems + PageSize - 1) / PageSize);
 
+        [Computed(nameof(TotalItems))]
+        public string TotalText => T.L("PageControl", "共") + TotalItems + T.L("PageControl", "条");
+
         [Computed(nameof(CurrentPage), nameof(TotalItems), nameof(PageSize))]
         public string PageText => $"{CurrentPage} / {PageCount}";
 
         protected override void InitializeComponent()
         {
+            var total = NewLabel("total", nameof(TotalText));
+            var page = NewLabel("page", nameof(PageText));
+            page.MarginLeft = ItemGap;
+
             Children.Add(new StackPanel
             {
                 Orientation = Orientation.Horizontal,
                 Children =
                 {
-                    new TextBlock { Name = "total", Bindings = { { nameof(TextBlock.Text), nameof(TotalItems), this, BindingMode.OneWay, (int n) => T.L("PageControl", "共") + n + T.L("PageControl", "条") } } },
+                    total,
                     NewButton("prev", "上一页", -1),
-                    new TextBlock { Name = "page", MarginLeft = 8, Bindings = { { nameof(TextBlock.Text), nameof(PageText), this } } },
+                    page,
                     NewButton("next", "下一页", 1)
                 }
             });
         }
 
+        /// <summary>新建标签，文本绑定到本控件的 textProperty 属性</summary>
+        TextBlock NewLabel(string name, string textProperty)
+        {
+            return new TextBlock
+            {
+                Name = name,
+                Bindings = { { nameof(TextBlock.Text), textProperty, this } }
+            };
+        }
+
+        /// <summary>新建翻页按钮，点击时翻动 step 页</summary>
         Button NewButton(string name, string content, int step)
         {
-            var button = new Button { Name = name, Content = content, MarginLeft = 8 };
+            var button = new Button { Name = name, Content = content, MarginLeft = ItemGap };
             button.Click += (s, e) => GoTo(CurrentPage + step);
             return button;
         }
